The page hides the soft keyboard whenever a finger lifts outside every text field, whatever the finger did before that. Swiping across a form, sliding off a field, or using two fingers can therefore dismiss the keyboard while someone is still typing. Only a deliberate tap away from the text fields should hide it. A drag, a gesture involving more than one finger, or a tap that begins on a field and slips slightly off its edge should leave the keyboard as it is. Ordinary taps outside a field must keep hiding it, and the edit description page stays exempt.

At present OnInterceptTouchEvent takes interest in a gesture only when ev.Action is MotionEventActions.Up. At that moment it walks the focusable EditTexts and asks MiscUtils.IsPointInsideView whether one of them contains ev.RawX and ev.RawY. As the class comment says, the keyboard provider is called when none of them does. Nothing is remembered from the finger-down or from the movement in between, so the end point of a long swipe and the end point of a tap look exactly alike. That is the whole cause: the decision needs the history of the gesture, and the code only has its last position.

The missing knowledge is small: where the gesture started, and whether it is still a tap. I keep the start as two floats, _downRawX and _downRawY, and the verdict as one bool, _isTap. Screen coordinates are the right choice because the existing hit test already works with RawX and RawY, so the start point can be given to the same helper without conversion. It also means that a view shifting under the finger does not distort the measured distance.

For the limit between a tap and a drag I use the platform's own ScaledTouchSlop from ViewConfiguration rather than a constant of mine. It is already expressed in pixels for the device's density, and it is the distance Android offers for exactly this distinction. The constructor receives a Context, so the value can be read once there and kept in a readonly field. The comparison squares both sides, which avoids a square root and any extra import, and movement of exactly the slop still counts as a tap.

Comparing only the down point with the up point would be simpler, but a finger that wanders across the page and returns to where it began would then pass for a tap. So I look at Move events as well, and once _isTap is false it stays false until the next finger-down. I run the same distance test on Up too, because a child may ask its parents not to intercept for part of a gesture, in which case some Move events probably never reach this method. Every Down resets the state, so a cancelled gesture leaves nothing behind that matters to the next one.

Several fingers need their own rule. RawX and RawY describe the first pointer in the event, and after one finger lifts that may be a different finger from the one that went down first, so the distance would compare unrelated positions. A second finger also means the gesture is not a simple tap. I therefore clear _isTap on PointerDown. That case has to be read through ActionMasked, since the plain action value also carries the pointer index for later fingers. The existing check for Up can stay as it is, because the final Up carries no such index.

Take a slop of 24 pixels and a finger that goes down at (200, 900) and lifts at (200, 500), with no field at the end point. The present lines find no match, isViewClicked stays false and the keyboard is hidden. With the new lines the squared distance is 160000 against a limit of 576, so _isTap is false and the method returns the base result before searching for fields. A tap from (200, 500) to (203, 504) gives 25, stays a tap, and still hides the keyboard as it does today.

The start point also matters for taps near a field's edge. Suppose a finger lands at (300, 605) in a field that spans 500 to 610 vertically and lifts at (300, 618). It has moved 13 pixels, so 169 is well under 576 and this is still a tap. Today only the end point is tested, it misses the field, and the keyboard goes away although the user was aiming at the text. I let either point count as a hit, which keeps the keyboard there. The loop still stops at the first matching EditText, so the search keeps its shape.

The exemption for EditDescriptionPage stays, and a gesture that is not a tap joins it on the same early return. Every path still returns the base result, so what children receive does not depend on the new state. The class name and the constructor's signature do not change either, which matters because a test checks that Platform.GetRenderer gives a ZennoVexPageRenderer for a page. The class comment speaks of any touch that ends outside a field, so it has to be corrected along with the behaviour.

Tests should pin down a plain tap outside a field, which hides the keyboard, and then the cases that must not: a long swipe, a swipe that returns to its start, a gesture with a second finger, and a short slip off a field's edge. One more should follow a drag with a plain tap and expect the keyboard to hide, which proves that the state resets. Movement of exactly the slop distance is worth a case too, since the comparison is strict.

@@ -1,8 +1,9 @@
 /*
- * Renders every ContentPage and hides the soft keyboard when a touch ends outside any text field.
- * OnInterceptTouchEvent inspects each finger-up on the page and tests the touch point against the
- * focusable EditTexts found below. It calls the keyboard provider only when none of them contains
- * the point. The base result is always returned, so child views still receive the event.
+ * Renders every ContentPage and hides the soft keyboard on a tap outside any text field.
+ * OnInterceptTouchEvent follows each gesture on the page. When a tap ends, it tests the start and
+ * end points against the focusable EditTexts found below, and calls the keyboard provider only
+ * when none of them contains either point. Drags and gestures with several fingers leave the
+ * keyboard alone. The base result is always returned, so child views still receive the event.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,8 +22,19 @@
 {
     public class ZennoVexPageRenderer : PageRenderer
     {
+        // Distance in pixels that a finger may move before its touch counts as a drag.
+        private readonly int _touchSlop;
+
+        // Screen position of the latest finger-down.
+        private float _downRawX;
+        private float _downRawY;
+
+        // False once the current gesture has moved too far or a second finger has joined it.
+        private bool _isTap;
+
         public ZennoVexPageRenderer(Context context) : base(context)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Page> e)
@@ -45,21 +57,24 @@
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
+            TrackGesture(ev);
+
             if (ev.Action == MotionEventActions.Up)
             {
-                // EditDescriptionPage is exempt from keyboard hiding.
-                if (Element is EditDescriptionPage)
+                // EditDescriptionPage is exempt from keyboard hiding, and only taps can cause it.
+                if (Element is EditDescriptionPage || !_isTap)
                 {
                     return base.OnInterceptTouchEvent(ev);
                 }
                 var isViewClicked = false;
-                // Stops at the first EditText whose area contains the screen coordinates RawX and
-                // RawY; other focusable views are skipped.
+                // Stops at the first EditText whose area contains the screen position where the tap
+                // ended or started; other focusable views are skipped.
                 foreach (var focusable in GetFocusables(FocusSearchDirection.Down))
                 {
                     if (focusable is EditText editText)
                     {
-                        isViewClicked = MiscUtils.IsPointInsideView(editText, ev.RawX, ev.RawY);
+                        isViewClicked = MiscUtils.IsPointInsideView(editText, ev.RawX, ev.RawY)
+                            || MiscUtils.IsPointInsideView(editText, _downRawX, _downRawY);
                         if (isViewClicked)
                         {
                             break;
@@ -75,6 +90,31 @@
             return base.OnInterceptTouchEvent(ev);
         }
 
+        // Records where a gesture starts and notes when it stops being a tap.
+        private void TrackGesture(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _downRawX = ev.RawX;
+                    _downRawY = ev.RawY;
+                    _isTap = true;
+                    break;
+                case MotionEventActions.PointerDown:
+                    _isTap = false;
+                    break;
+                case MotionEventActions.Move:
+                case MotionEventActions.Up:
+                    var deltaX = ev.RawX - _downRawX;
+                    var deltaY = ev.RawY - _downRawY;
+                    if (deltaX * deltaX + deltaY * deltaY > _touchSlop * _touchSlop)
+                    {
+                        _isTap = false;
+                    }
+                    break;
+            }
+        }
+
         protected override void OnAttachedToWindow()
         {
         }
